Reading a server endpoint back from its URI form is much looser than parsing the typed endpoint. A query can name both a host and an address, or neither. It can carry an unspecified address such as 0.0.0.0, a directive next to an address, or an alias next to a host name, and all of these are accepted silently. A malformed address fails with a plain FormatException rather than the usual endpoint error.

Both entry points should enforce the same rules and fail the same way. A restored endpoint should then always satisfy the guarantees the rest of the program relies on.

The class has two ways in. The string overload of UpdateFunction is strict. It trims backslashes, rejects empty input and stray backslashes, and strips a directive prefix. It splits off an alias, takes the URI host and then checks the result. An address that is Any, None or one of their IPv6 counterparts is refused with the 58246 message. A directive next to an address is refused with the 58315 message. An alias next to a host name is refused with the 58479 message. Every rejection is a DeviceProvider built with the 58054 title.

The Uri overload does almost none of this. It reads the host key, JoinDisk(57957), and falls back to an empty string. It then feeds the address key, JoinDisk(57941), straight into IPAddress.Parse, or uses IPAddress.None when the key is absent. It maps the type key case-insensitively onto activeData or firstContainer and copies the alias key as it stands, which may be null. Nothing compares these values against each other.

The file header promises that after parsing exactly one of IPAddress and Hostname is set and that the two forbidden combinations are rejected. That promise is stated only for the string parser, and the Uri parser is where it actually breaks. Code that consumes a StubOptions trusts the invariant. The resolver returns data.IPAddress directly whenever it is not None, and resolves data.Hostname with the Allocate family otherwise. The host-verification path in the factory decides on Hostname being non-empty and then branches on IPDirective. An object from the URI path that carries both a host and an address, or an address plus a directive, takes one of those branches while quietly ignoring half of what it was given.

Take a query with the host key set to db1 and the address key set to 10.0.0.1. Today this yields Hostname "db1" and IPAddress 10.0.0.1. RemoveAspect prints "10.0.0.1" because the address wins. The resolver returns 10.0.0.1 without looking at db1. HasTargetHostname in the factory would probably still report a host name. With the change, the same query throws DeviceProvider using the 58163 format with the original URI text, so the ambiguity surfaces instead of being resolved arbitrarily.

A second example is an address key of 0.0.0.0. Today it parses to IPAddress.Any and is accepted, and the resolver would happily hand that back as the target. The string parser would refuse "0.0.0.0" with the 58246 message. After the change the Uri parser refuses it with exactly that message. An address key of 10.0.0.300 currently escapes as a FormatException from IPAddress.Parse. It will now be a DeviceProvider with the 58163 format and the address text, matching how the string parser reports a target it cannot make sense of.

I see two ways to get the URI path to agree. One is to rebuild an endpoint string from the query and feed it through the string overload. That is tempting, but it drags in behaviour that means nothing for a query. The '@' split and the Uri.TryCreate host extraction would both apply, and reassembling the text would depend on the prefix strings, which the string parser detects through JoinDisk(57930) and JoinDisk(57919). The query already has the parts separated, so re-joining them just to split them again is fragile. The other way is to pull the individual rules into small private helpers and call them from both parsers. I take the second.

The helpers each carry one rule. CheckTargetAddress holds the unspecified and broadcast-style address test with its 58246 message, moved unchanged from the string parser. CheckAddressDirective refuses a set directive next to an address and formats the 58315 message with so.JoinDisk as before. CheckHostAlias refuses a non-empty alias next to a host name, with the 58479 message formatted from the alias and the host. ParseDirectiveType holds the case-insensitive mapping of the type value, JoinDisk(58004) to activeData and JoinDisk(57999) to firstContainer. Anything else, including a missing value, returns the default. The string parser keeps its order of steps and its messages. Only the bodies of those checks move, so its observable behaviour stays the same.

The Uri parser is then rewritten around an explicit decision. A key counts as present when its value is not null or whitespace. If neither is present, it throws with the 58069 message, the same one the string parser uses for empty input. If both are present, it throws with the 58163 format. Otherwise the type is parsed and the alias is read, with null turned into an empty string and the value trimmed. Trimming the alias matches the string parser, whose alias comes from a trimmed split, and it means a whitespace-only alias next to a host name is not refused by accident.

In the address branch the value is trimmed and run through IPAddress.TryParse instead of Parse. The address rules are then applied, Hostname is set to empty and the directive check runs. In the host branch the value is trimmed and refused if it contains a backslash, using the same 58132 message as the string parser. A host name is never left with inner whitespace by the string parser, because whitespace there separates the alias, so the Uri path refuses it too with the 58163 format. Hostname is set, IPAddress becomes None and the alias rule applies.

Unknown type values still leave the directive at its default rather than being rejected. SelectDockingPane only ever writes the two known values, and the existing comment documents that leniency, so I keep it. The comment moves next to the ParseDirectiveType call so it stays true.

Callers will notice several differences, and they are exactly what is being asked for. Queries with both keys, neither key, a refused or malformed address, a directive beside an address, an alias beside a host name, or a host name with whitespace or backslashes now throw DeviceProvider instead of producing a half-valid object or a FormatException. The Alias of a URI-parsed endpoint is now an empty string instead of null when the key is absent. That matches what the string parser already produces, and RemoveAspect and SelectDockingPane both test it with IsNullOrEmpty, so their output does not change. Every use I know of goes through the string overload, whose results and exceptions are untouched. The query keys and type values SelectDockingPane writes are unchanged too, so existing stored URIs keep their format.

Comments need mending in three places. The file header says the invariant holds after the string parser, and it should now say either parser and mention the extra exactly-one-key rule. The Uri parser's summary currently describes empty and None fallbacks and a FormatException, and none of that will be true any more. The string parser's summary should note that its address, directive and alias checks are shared. The SelectDockingPane summary gets a sentence saying the reading side now validates what it reads.

Tests should cover each rejection on the URI side: both keys, neither key, whitespace-only values, 0.0.0.0 and ::, a malformed address, a known type next to an address, a non-empty alias next to a host name, and a host name containing a space or a backslash. They should also check that an unknown type value next to an address is still accepted, since it maps to the default. Round trips need coverage too. An address with an alias, and a host name with each directive, should go through SelectDockingPane and back and come out equal field by field. A URI without an alias key should give an empty Alias. For the string overload, the existing cases should keep passing with the same messages, which confirms the moved checks behave as before.

@@ -2,9 +2,11 @@
  * Describes a server endpoint as either an IP address with an optional alias or a host name with
  * an optional IP-version directive. The two UpdateFunction parsers build it from a free-text
  * endpoint or from a URI query. RemoveAspect and SelectDockingPane format it back as display text
- * and as a URI. After the string parser succeeds, exactly one of IPAddress and Hostname is set;
- * the other is IPAddress.None or empty. A directive combined with an IP address and an alias
- * combined with a host name are both rejected.
+ * and as a URI. After either parser succeeds, exactly one of IPAddress and Hostname is set;
+ * the other is IPAddress.None or empty. Both parsers share the same rules: unspecified and
+ * broadcast-style addresses, a directive combined with an IP address and an alias combined with a
+ * host name are all rejected. The URI parser also requires exactly one of its host and address
+ * keys to carry a value.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
         /// <summary>
         /// Writes the same query keys and type values that UpdateFunction(Uri) reads, so parsing
         /// this URI gives back the address, alias, host name and directive. The alias is only
-        /// written with an address and the directive only with a host name.
+        /// written with an address and the directive only with a host name, which is also what
+        /// UpdateFunction(Uri) insists on when it reads the URI back.
         /// </summary>
         public Uri SelectDockingPane
         {
@@ -145,8 +148,11 @@
         }
 
         /// <summary>
-        /// A missing host name becomes empty and a missing address becomes IPAddress.None.
-        /// IPAddress.Parse throws FormatException on a malformed address value.
+        /// Reads a URI written by SelectDockingPane and applies the same rules as the string
+        /// parser. Exactly one of the host key and the address key must carry a value, and a
+        /// missing alias becomes empty. A malformed or refused address, a directive next to an
+        /// address, an alias next to a host name, or a host name containing whitespace or a
+        /// backslash throws DeviceProvider.
         /// </summary>
         public static StubOptions UpdateFunction(Uri uri)
         {
@@ -154,26 +160,57 @@
 
             NameValueCollection collection = DockingPaneOptions.JoinDisk(uri.Query);
 
-            so.Hostname = collection[MenuItemInfo.JoinDisk(57957)] ?? string.Empty;
-            so.IPAddress = collection[MenuItemInfo.JoinDisk(57941)] != null ? IPAddress.Parse(collection[MenuItemInfo.JoinDisk(57941)]) : IPAddress.None;
-
-            string type = collection[MenuItemInfo.JoinDisk(57974)];
+            string host = collection[MenuItemInfo.JoinDisk(57957)];
+            string address = collection[MenuItemInfo.JoinDisk(57941)];
+            bool hasHost = !string.IsNullOrWhiteSpace(host);
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
+
+            if (!hasHost && !hasAddress)
+            {
+                throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), MenuItemInfo.JoinDisk(58069));
+            }
+
+            if (hasHost && hasAddress)
+            {
+                // The two keys describe different kinds of endpoint, so a query that names both
+                // is ambiguous and refused instead of letting the address silently win.
+                throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), string.Format(MenuItemInfo.JoinDisk(58163), uri.OriginalString));
+            }
+
             // The type is matched case-insensitively against the two values that SelectDockingPane
             // writes. An unknown value leaves the directive at its default.
-            if (type != null)
-            {
-                type = type.ToLowerInvariant();
-                if (type.Equals(MenuItemInfo.JoinDisk(58004)))
-                {
-                    so.IPDirective = PageEventArgs.activeData;
-                }
-                else if (type.Equals(MenuItemInfo.JoinDisk(57999)))
-                {
-                    so.IPDirective = PageEventArgs.firstContainer;
-                }
-            }
-
-            so.Alias = collection[MenuItemInfo.JoinDisk(57946)];
+            so.IPDirective = ParseDirectiveType(collection[MenuItemInfo.JoinDisk(57974)]);
+            so.Alias = (collection[MenuItemInfo.JoinDisk(57946)] ?? string.Empty).Trim();
+
+            if (hasAddress)
+            {
+                address = address.Trim();
+                if (!IPAddress.TryParse(address, out IPAddress ipAddress))
+                {
+                    throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), string.Format(MenuItemInfo.JoinDisk(58163), address));
+                }
+                CheckTargetAddress(ipAddress);
+                so.IPAddress = ipAddress;
+                so.Hostname = string.Empty;
+                CheckAddressDirective(so);
+            }
+            else
+            {
+                host = host.Trim();
+                if (host.Contains('\\'))
+                {
+                    throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), MenuItemInfo.JoinDisk(58132));
+                }
+                // The string parser never leaves whitespace inside a host name, because there it
+                // separates the alias, so a host name read from a URI may not carry any either.
+                if (host.Any(char.IsWhiteSpace))
+                {
+                    throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), string.Format(MenuItemInfo.JoinDisk(58163), host));
+                }
+                so.Hostname = host;
+                so.IPAddress = System.Net.IPAddress.None;
+                CheckHostAlias(so, host);
+            }
 
             return so;
         }
@@ -181,7 +218,8 @@
         /// <summary>
         /// Steps run in order: trim backslashes, reject empty input, strip a directive prefix,
         /// split off an alias, drop any text before '@', take the URI host, then check the IP or
-        /// host-name rules. Each rejection throws DeviceProvider.
+        /// host-name rules. Each rejection throws DeviceProvider. The address, directive and alias
+        /// rules are the same ones UpdateFunction(Uri) applies.
         /// </summary>
         public static StubOptions UpdateFunction(string endpoint)
         {
@@ -248,38 +286,79 @@
 
             if (IPAddress.TryParse(target, out IPAddress ipAddress))
             {
-                // Unspecified and broadcast-style addresses (Any, None and their IPv6
-                // counterparts) are refused as targets.
-                if ((ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && (ipAddress.Equals(System.Net.IPAddress.Any)
-                    || ipAddress.Equals(IPAddress.None))) || (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
-                    && (ipAddress.Equals(IPAddress.IPv6Any) || ipAddress.Equals(IPAddress.IPv6None))))
-                {
-                    throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), MenuItemInfo.JoinDisk(58246));
-                }
+                CheckTargetAddress(ipAddress);
                 so.IPAddress = ipAddress;
                 so.Hostname = string.Empty;
-
-                // A directive only makes sense for a host name, so an explicit address with a
-                // prefix is refused.
-                if (so.IPDirective != default(PageEventArgs))
-                {
-                    throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), string.Format(MenuItemInfo.JoinDisk(58315), so.JoinDisk));
-                }
+                CheckAddressDirective(so);
             }
             else
             {
                 so.Hostname = target.Trim(new char[] { '\\' });
                 so.IPAddress = System.Net.IPAddress.None;
 
-                // An alias is only accepted with an IP address. Example: "db1 primary" parses to
-                // host "db1" and throws here.
-                if (!string.IsNullOrEmpty(so.Alias))
-                {
-                    throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), string.Format(MenuItemInfo.JoinDisk(58479), so.Alias, target));
-                }
+                // Example: "db1 primary" parses to host "db1" and throws here.
+                CheckHostAlias(so, target);
             }
 
             return so;
+        }
+
+        /// <summary>
+        /// Unspecified and broadcast-style addresses (Any, None and their IPv6 counterparts) are
+        /// refused as targets.
+        /// </summary>
+        private static void CheckTargetAddress(IPAddress ipAddress)
+        {
+            if ((ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && (ipAddress.Equals(System.Net.IPAddress.Any)
+                || ipAddress.Equals(IPAddress.None))) || (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                && (ipAddress.Equals(IPAddress.IPv6Any) || ipAddress.Equals(IPAddress.IPv6None))))
+            {
+                throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), MenuItemInfo.JoinDisk(58246));
+            }
+        }
+
+        /// <summary>
+        /// A directive only makes sense for a host name, so an explicit address with a directive
+        /// is refused.
+        /// </summary>
+        private static void CheckAddressDirective(StubOptions so)
+        {
+            if (so.IPDirective != default(PageEventArgs))
+            {
+                throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), string.Format(MenuItemInfo.JoinDisk(58315), so.JoinDisk));
+            }
+        }
+
+        /// <summary>
+        /// An alias is only accepted with an IP address, so a host name with an alias is refused.
+        /// </summary>
+        private static void CheckHostAlias(StubOptions so, string target)
+        {
+            if (!string.IsNullOrEmpty(so.Alias))
+            {
+                throw new DeviceProvider(MenuItemInfo.JoinDisk(58054), string.Format(MenuItemInfo.JoinDisk(58479), so.Alias, target));
+            }
+        }
+
+        /// <summary>
+        /// Matches a URI type value case-insensitively against the two values SelectDockingPane
+        /// writes. A missing or unknown value gives the default directive.
+        /// </summary>
+        private static PageEventArgs ParseDirectiveType(string type)
+        {
+            if (type != null)
+            {
+                type = type.ToLowerInvariant();
+                if (type.Equals(MenuItemInfo.JoinDisk(58004)))
+                {
+                    return PageEventArgs.activeData;
+                }
+                if (type.Equals(MenuItemInfo.JoinDisk(57999)))
+                {
+                    return PageEventArgs.firstContainer;
+                }
+            }
+            return default(PageEventArgs);
         }
     }
 }
